Registering or unregistering handlers on ProcessStateMachineDiagram is not safe when two threads do it at once. The validation, updated, saved, deleted and lifecycle chains are static and shared by every diagram wrapper, yet two overlapping calls can cancel each other out: a handler that was just registered silently disappears, or one that was just removed comes back. Nothing throws, so a diagram may simply go unvalidated or a save go unnoticed. Every add and remove call on all five chains should take effect however the calls overlap, with signatures, handler order and duplicate handling unchanged.

Each of the ten registration methods has the same shape. It reads the current chain through a static property, passes it with the handler to Delegate.Combine or Delegate.Remove, and assigns the result back to that property. Delegates are immutable, so the result is a new object built from whatever chain was read at the start. The read, the computation and the assignment are three separate steps, and nothing in these methods keeps another thread from running between them.

That is a classic lost update. Take an empty updated chain and two threads, one calling AddUpdatedMethod with A and the other with B. Both read null, the first computes a chain holding A, the second a chain holding B, and both assign. If the second assignment lands last, the chain holds only B, and A never runs although its registration returned normally. With the calls serialised, the second one reads the chain the first has stored, so the result holds both handlers, in the order in which the calls got their turn.

Removal suffers in both directions. Start with a saved chain of A then B, while one thread removes A and another adds C. Under the present lines both can read A, B, and compute B on one side and A, B, C on the other. Depending on which assignment is last, either C is lost or A is back after its owner has unregistered it. When each call finishes before the next one reads, both orders end at B, C. A handler that returns from the dead is arguably the worse case, since its owner may already have let go of whatever the handler uses.

The property setters probably swap the reference atomically already, but that cannot help here: the value being stored is stale before the setter is reached. The protection has to cover the read as well as the write, so it belongs in the add and remove methods themselves and not in the setters. I therefore wrap each read, combine and assign in a lock on one private static object, placed beside the static validation field.

The alternative is a compare-and-swap loop that recomputes the chain when another thread got in first. It works without a lock, but it needs either the loop repeated in ten methods or a generic helper that takes a field by reference and casts delegates, which is harder to read than the bodies we have. Registration is most likely rare and done around start-up, so contention hardly matters. For the same reason I use a single lock for all five chains instead of one each. Locking on the type itself is out, because any other code could take that lock too.

Holding the lock is harmless as far as deadlock goes. Inside it only Delegate.Combine or Delegate.Remove and the property accessors run; no registered handler is called there, so foreign code cannot block while we hold it. A handler that registers or unregisters another handler while it runs takes the lock like any other caller, and a lock in C# is re-entrant for the same thread anyway. If Combine were to throw, the lock statement releases on the way out.

Single-threaded behaviour does not move. The expressions inside the lock are the same ones as before, so adding the same delegate twice still makes it run twice, Remove still drops the last match, and removing the only handler still leaves null. The existing comments that say so remain true. Signatures stay as they are, and code that only creates a diagram and reads its node collections never touches these methods. Code that invokes the chains takes no lock and should keep working from whichever complete chain it reads.

A test should start two threads together on a barrier, have each register its own distinct handlers many times over, and then check that the invocation list holds every one of them. A second case should mix removals with additions and check that removed handlers are gone and added ones present. Since the chains are static, each test has to unregister what it added, or it will leak into others. Such a test can pass by luck on the present lines, so it needs enough rounds to be meaningful.

@@ -36,6 +36,12 @@
         /// process.
         /// </summary>
         private static Func<RiaSession, ProcessStateMachineDiagram, string> _validationMethod;
+
+        /// <summary>
+        /// Held while any of the static handler chains is read, recombined and stored, so that
+        /// overlapping Add and Remove calls cannot overwrite each other's result.
+        /// </summary>
+        private static readonly object _handlerChainLock = new object();
         
         /// <summary>
         /// Assigned only in the constructors: either the unproxied entity passed in, or a newly
@@ -409,7 +415,10 @@
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, ProcessStateMachineDiagram, string> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, ProcessStateMachineDiagram, string>) Delegate.Combine(ValidationMethod, validationMethod);
+            lock (_handlerChainLock)
+            {
+                ValidationMethod = (Func<RiaSession, ProcessStateMachineDiagram, string>) Delegate.Combine(ValidationMethod, validationMethod);
+            }
         }
 
         /// <summary>
@@ -419,7 +428,10 @@
         /// </summary>
         public static void RemoveValidationMethod(Func<RiaSession, ProcessStateMachineDiagram, string> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, ProcessStateMachineDiagram, string>) Delegate.Remove(ValidationMethod, validationMethod);
+            lock (_handlerChainLock)
+            {
+                ValidationMethod = (Func<RiaSession, ProcessStateMachineDiagram, string>) Delegate.Remove(ValidationMethod, validationMethod);
+            }
         }
 
         /// <summary>
@@ -427,7 +439,10 @@
         /// </summary>
         public static void AddUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagram, string> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram, string>) Delegate.Combine(UpdatedMethod, updatedMethod);
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram, string>) Delegate.Combine(UpdatedMethod, updatedMethod);
+            }
         }
 
         /// <summary>
@@ -436,7 +451,10 @@
         /// </summary>
         public static void RemoveUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagram, string> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            }
         }
         
         /// <summary>
@@ -472,12 +490,18 @@
         /// </summary>
         public static void AddSavedMethod(Action<RiaSession, ProcessStateMachineDiagram> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Combine(SavedMethod, savedMethod);
+            lock (_handlerChainLock)
+            {
+                SavedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Combine(SavedMethod, savedMethod);
+            }
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, ProcessStateMachineDiagram> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Remove(SavedMethod, savedMethod);
+            lock (_handlerChainLock)
+            {
+                SavedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Remove(SavedMethod, savedMethod);
+            }
         }
 
         /// <summary>
@@ -485,12 +509,18 @@
         /// </summary>
         public static void AddDeletedMethod(Action<RiaSession, ProcessStateMachineDiagram> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Combine(DeletedMethod, deletedMethod);
+            lock (_handlerChainLock)
+            {
+                DeletedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Combine(DeletedMethod, deletedMethod);
+            }
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, ProcessStateMachineDiagram> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Remove(DeletedMethod, deletedMethod);
+            lock (_handlerChainLock)
+            {
+                DeletedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Remove(DeletedMethod, deletedMethod);
+            }
         }
         /// <summary>
         /// Unlike the typed collections, these wrappers come from EntityService.GetWrapperInstance
@@ -566,7 +596,10 @@
         /// </summary>
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagram> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         /// <summary>
@@ -575,7 +608,10 @@
         /// </summary>
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagram> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, ProcessStateMachineDiagram>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         /// <summary>
